A growth row that ends partway through its optional columns loses data it actually contains. A row of 30 entries has values for columns 24 to 29, yet every optional field reads 0, because each optional block is taken whole or not at all. We want every optional column the row reaches to be read, and each one it does not reach to read 0, also when the same object is filled a second time from a shorter row. Full rows and rows that end at a block boundary must give the same values as now, and columns 1 to 23 remain mandatory.

The optional part of the row sits behind two length checks. The first asks for `a.Length > 38` and then reads columns 24 to 38; the second asks for `a.Length > 50` and reads columns 39 to 50. Each check looks only at the last index of its block, so it answers whether the whole block is there and says nothing about how much of it is.

That makes the reading all or nothing. A row of 38 entries is one short of the first block and loses fourteen values that are present in the array. A row of 50 entries loses eleven values of the second block the same way. Nothing signals this: the fields just hold 0, which looks exactly like a 0 someone typed into the table.

The effect reaches the battle numbers. The actor code multiplies `generali` by `genalicoe` and the level, and adds the level times `sppowergrow` to the product of `spspeedgrow` and `spspeedcoe`. With a truncated row these terms vanish, although some of their inputs stand in the row. A hero then comes out weaker than the table says, and the cause is hard to trace from there.

Take a row of 30 entries with "12.5" in column 24, "1.2" in column 25, "3" in column 28 and "4" in column 29. Today 30 is not greater than 38, so `GENERALI`, `GENALICOE`, `SPPOWERGROW` and `SPSPEEDGROW` are all 0 on a fresh object. At level 10 the first product is 0 and the second sum is 0 as well.

With a check per column, the same row gives 12.5, 1.2, 3 and 4, while `SPSPEEDCOE` in column 30 is past the end and gets 0. At level 10 the first product becomes 150 and the sum becomes 30, since the part that depends on the missing coefficient still contributes nothing. That is what the row says, no more and no less.

I put the decision into one small private helper, `OptionalFloat`, which takes the array and a column index. It returns 0 when the index is at or past the length and otherwise passes the cell to `ToFloat`, the same conversion the optional columns already go through. Each assignment keeps its field name and its literal column number, so the mapping from column to field can still be checked by eye against the table.

I considered keeping the two checks and adding finer ones inside them, but that means up to twenty-seven conditions written out in `init`. Padding a copy of the array up to 51 entries is shorter, yet it would hand null or empty strings to `ToFloat`, and how it treats those would have to be checked first. Reading the columns into an indexed float array would lose the named fields. The helper avoids all three problems.

There is a second, quieter flaw in the skipped blocks: they leave the fields alone instead of setting them. On a new object that means 0, but if `init` runs again on the same object with a shorter row, the coefficients of the longer row survive and mix with the new mandatory values. Whether the table loader ever reuses an object still has to be checked; probably it does not. Since the helper's 0 is always assigned, the case resolves itself, and I state it as intended behaviour.

Rows that are complete do not change. With 51 or more entries every index up to 50 is inside the array, so each field gets the same `ToFloat` result as before. With exactly 39 entries the first block is full and column 39 is already out of reach, so the second block reads 0. With exactly 24 entries all twenty-seven optional fields read 0, as they do now on a fresh object.

The awkward case is a row cut between two values that belong together. With 42 entries holding "2", "5" and "0.5" in columns 39 to 41, `MINATTR`, `MAXATTR` and `MINCOE` are filled and `MAXCOE` is 0. The upgrade preview multiplies each attribute by its coefficient and the star level, so at star 3 the lower value is 3 and the upper one 0, where both are 0 today. I accept that: inventing a coefficient would be worse, and the table can be completed.

Another consequence is that cells which used to be ignored now get parsed. If a truncated row carries a malformed cell in column 26, it goes through `ToFloat` for the first time, and the outcome is whatever that conversion does with bad text in the mandatory columns. I do not want a special rule for optional cells, because a bad number in column 26 deserves the same treatment as one in column 22.

The lower bound stays strict. Columns 1 to 23 are still indexed directly, so a row with fewer than 24 entries throws `IndexOutOfRangeException` just as it does now. Those columns are the core of the row, and quietly turning a missing one into 0 would hide a broken table. The leniency therefore starts at column 24 and nowhere earlier, and I word the remark at the top of `init` to say so.

Several comments describe the old rule and would become false: the header speaks of fields of a skipped block, the remarks inside both checks give the required lengths, and the summaries above the two groups of backing fields explain the 0 by a block that is passed over. All of them have to describe the per-column rule. The public properties keep their names and types, so callers compile as they are.

A test should pin the boundaries. A row of 25 entries should fill only `generali`, 38 entries should fill everything up to `weapondamage` and leave `armoramounts` at 0, and 50 entries should fill everything except `mReactionUpgrade`. A full row of 51 distinct values should land in the right properties, which guards the column numbers. Filling one object from a full row and then from one of 24 entries should leave every optional property at 0, and 23 entries should still throw.

@@ -1,9 +1,9 @@
 /*
  * Reads one growth row from a string array into floats and ints. base.init runs first and columns
  * 1 to 23 are always read; two optional blocks, columns 24 to 38 and columns 39 to 50, are read
- * only when the array reaches them, and fields of a skipped block stay 0. Lower-case and
- * m-prefixed properties expose the optional fields, and four more give other names to the grow
- * columns.
+ * column by column as far as the array reaches, and fields of columns it lacks are set to 0.
+ * Lower-case and m-prefixed properties expose the optional fields, and four more give other names
+ * to the grow columns.
  */
 namespace ElviTix.TableUtility {
 	public class HeroGrow : TableBase {
@@ -81,7 +81,8 @@
 		public override void init( string[] a ) {
 			base.init( a );
 			// Every column up to 23 must exist: a row with fewer than 24 entries throws
-			// IndexOutOfRangeException before the optional blocks are reached.
+			// IndexOutOfRangeException before any optional column is reached. Only the columns from
+			// 24 on may be missing.
 			MAXATKINIT = ToFloat( a[1] );
 			MAXDEFINIT = ToFloat( a[2] );
 			MAXMAGINIT = ToFloat( a[3] );
@@ -111,49 +112,43 @@
 			FIRSTREDUCE = ToFloat( a[21] );
 			UPGRADEREDUCE = ToFloat( a[22] );
 			FIXREDUCE = ToFloat( a[23] );
-			// Columns 24 on (the base values and coefficients that a hero's level and grade scale
-			// its battle attributes by) are read when the row has them.
-			if ( a.Length > 38 ) {
-				// Needs at least 39 entries so that index 38 exists; a row with 24 to 38 entries
-				// skips all fifteen coefficients, leaving them at 0.
-				GENERALI = ToFloat( a[24] );
-				GENALICOE = ToFloat( a[25] );
-				MORAL = ToFloat( a[26] );
-				MORALCOE = ToFloat( a[27] );
-				SPPOWERGROW = ToFloat( a[28] );
-				SPSPEEDGROW = ToFloat( a[29] );
-				SPSPEEDCOE = ToFloat( a[30] );
-				ATSPEEDGROW = ToFloat( a[31] );
-				ASPOWERGROW = ToFloat( a[32] );
-				ASPOWERCOE = ToFloat( a[33] );
-				PARRYCOE = ToFloat( a[34] );
-				MATTCOE = ToFloat( a[35] );
-				MDEFCOE = ToFloat( a[36] );
-				WEAPONDAMAGE = ToFloat( a[37] );
-				ARMORAMOUNTS = ToFloat( a[38] );
-			}
-			// Columns 39 on (the attribute range and coefficients and the per-star upgrades of the
-			// secondary stats that a hero's upgrade preview shows) are read when the row has them.
-			if ( a.Length > 50 ) {
-				// Needs at least 51 entries. This block is checked separately, so a row with 39 to
-				// 50 entries fills the first block and skips this one.
-				MINATTR = ToFloat( a[39] );
-				MAXATTR = ToFloat( a[40] );
-				MINCOE = ToFloat( a[41] );
-				MAXCOE = ToFloat( a[42] );
-				ASUPGRADE = ToFloat( a[43] );
-				HITUPGRADE = ToFloat( a[44] );
-				CRTUPGRADE = ToFloat( a[45] );
-				SPOTUPGRADE = ToFloat( a[46] );
-				EVADEUPGRADE = ToFloat( a[47] );
-				LUCKUPGRADE = ToFloat( a[48] );
-				KONGZHIUPGRADE = ToFloat( a[49] );
-				REACTIONUPGRADE = ToFloat( a[50] );
-			}
+			// Columns 24 to 38 (the base values and coefficients that a hero's level and grade
+			// scale its battle attributes by) are optional one by one: a row with 30 entries fills
+			// columns 24 to 29 and sets the rest to 0.
+			GENERALI = OptionalFloat( a, 24 );
+			GENALICOE = OptionalFloat( a, 25 );
+			MORAL = OptionalFloat( a, 26 );
+			MORALCOE = OptionalFloat( a, 27 );
+			SPPOWERGROW = OptionalFloat( a, 28 );
+			SPSPEEDGROW = OptionalFloat( a, 29 );
+			SPSPEEDCOE = OptionalFloat( a, 30 );
+			ATSPEEDGROW = OptionalFloat( a, 31 );
+			ASPOWERGROW = OptionalFloat( a, 32 );
+			ASPOWERCOE = OptionalFloat( a, 33 );
+			PARRYCOE = OptionalFloat( a, 34 );
+			MATTCOE = OptionalFloat( a, 35 );
+			MDEFCOE = OptionalFloat( a, 36 );
+			WEAPONDAMAGE = OptionalFloat( a, 37 );
+			ARMORAMOUNTS = OptionalFloat( a, 38 );
+			// Columns 39 to 50 (the attribute range and coefficients and the per-star upgrades of
+			// the secondary stats that a hero's upgrade preview shows) follow the same rule. A row
+			// cut between an attribute and its coefficient leaves that coefficient at 0.
+			MINATTR = OptionalFloat( a, 39 );
+			MAXATTR = OptionalFloat( a, 40 );
+			MINCOE = OptionalFloat( a, 41 );
+			MAXCOE = OptionalFloat( a, 42 );
+			ASUPGRADE = OptionalFloat( a, 43 );
+			HITUPGRADE = OptionalFloat( a, 44 );
+			CRTUPGRADE = OptionalFloat( a, 45 );
+			SPOTUPGRADE = OptionalFloat( a, 46 );
+			EVADEUPGRADE = OptionalFloat( a, 47 );
+			LUCKUPGRADE = OptionalFloat( a, 48 );
+			KONGZHIUPGRADE = OptionalFloat( a, 49 );
+			REACTIONUPGRADE = OptionalFloat( a, 50 );
 		}
 		/// <summary>
-		/// Backing fields of the first optional block; as float fields they start at 0, which is
-		/// what callers read on short rows.
+		/// Backing fields of the first optional block, columns 24 to 38 in order. Callers read 0
+		/// for each column that the row does not reach and the row's own value for the others.
 		/// </summary>
 		private float GENERALI;
 		private float GENALICOE;
@@ -187,8 +182,8 @@
 		public float weapondamage => WEAPONDAMAGE;
 		public float armoramounts => ARMORAMOUNTS;
 		/// <summary>
-		/// Backing fields of the second optional block, columns 39 to 50 in order, also 0 when that
-		/// block is skipped.
+		/// Backing fields of the second optional block, columns 39 to 50 in order, also 0 for each
+		/// column that the row does not reach.
 		/// </summary>
 		private float MINATTR;
 		private float MAXATTR;
@@ -223,5 +218,16 @@
 		public float mattgrow => MAGGROW;
 		public float pdefcoe => DEFGROW;
 		public float mdefgrow => RESGROW;
+		/// <summary>
+		/// Reads one optional column: its value when the row reaches that column, otherwise 0. The
+		/// caller assigns the 0 too, so an object filled again from a shorter row keeps no value of
+		/// the longer one.
+		/// </summary>
+		private float OptionalFloat( string[] a, int column ) {
+			if ( column >= a.Length ) {
+				return 0f;
+			}
+			return ToFloat( a[column] );
+		}
 	}
 }
